Frame timing is decided once, when the window is attached. A collector that connects later never receives a single Frame event, however long it listens. One that was there at the start and then leaves has the window still drawing every frame until it closes, the very cost an untraced session should not pay.

Frame reporting should follow the collector for the whole life of the window: begin when one connects, end when it leaves, and begin again for the next. A collector that listens at too low a level to receive frames should not cause the extra drawing either.

AttachFrames asks Log.IsEnabled() exactly once. If the answer is no it returns, and nothing is left behind that could ever subscribe to Rendering. If the answer is yes, the handler goes on and only window.Closed takes it off. So the question "is anyone listening" is settled at one instant, while the cost it guards against, and the value it gives, last as long as the window. Start-up awaits the collector wait and later calls AttachFrames with the main window, so anyone who starts tracing a session that is already running falls on the wrong side of that check.

Take a collector that connects ten seconds after the window is attached. Today the method has long since returned and the trace holds zero Frame events. With the new lines its arrival queues Start on the window's thread, last is set at that moment, and a frame rendered 16 ms later reports about 16. Now take one that is present at the start and leaves after thirty seconds. Today Rendered stays subscribed and the compositor keeps drawing until the window closes; afterwards, the next Rendered call finds FramesWanted false and unsubscribes.

EventSource already announces collectors through EventCommandExecuted, so I listen to that instead of polling with a timer, which would wake an untraced session for nothing. The command can arrive on a thread that is not the window's, and Rendering belongs to the UI thread, so the handler does no more than pass Start to the window's DispatcherQueue. That also keeps running, closed and last on one thread, with no lock needed.

Stopping is deliberately not driven by the same announcement. As far as I know, the source may still count as enabled while the callback for a departing collector runs, so a decision taken there could read a stale answer. Rendered runs every frame anyway while it is subscribed, so it can ask for itself and call Stop. In the worst case a departing collector's command starts the handler needlessly, and the following frame removes it again. A collector that returns after that queues a fresh Start, which runs after the stop because both run on the same thread.

The check also becomes more exact. Frame is a Verbose event, yet plain IsEnabled() is true for a collector at Informational, which today makes the window draw every frame and gets no Frame for it. FramesWanted asks for the Verbose level instead. One limit remains to be checked: when several collectors overlap and only the verbose one leaves, the source may keep the higher level until the rest go, so drawing might continue a little longer than strictly needed. That is no worse than the present behaviour.

Several small cases matter. Start can be asked for twice, once directly and once through a queued command, so running makes the second call do nothing. A Start already in the queue when the window closes must not subscribe again, hence closed. On closing, the command handler has to come off the static Log too, otherwise it would hold the closed window's state for the rest of the process. And last is reset in every Start, so a collector that returns after twenty seconds does not see a first interval of 20000 ms.

AttachFrames keeps its signature, and a verbose collector that is present from the start still gets its intervals at once, because Start is called directly at the end. A test needs a real UI thread; with an EventListener it should pin down that enabling at Verbose after attaching yields Frame events, that disabling ends them, that enabling again gives no interval spanning the gap, and that nothing arrives after the window closes. The comment on the method says that a collector must already be listening, which stops being true, so it is rewritten along with the code.

@@ -19,6 +19,12 @@
     private DiagnosticTrace() { }
 
     /// <summary>
+    /// True while a collector takes the Frame event. One that listens below Verbose does not count:
+    /// it would keep the window drawing every frame and receive nothing for it.
+    /// </summary>
+    private static bool FramesWanted => Log.IsEnabled(EventLevel.Verbose, EventKeywords.None);
+
+    /// <summary>
     /// A collector attached after launch misses the start-up. With SYVODOR_TRACE_WAIT set to a
     /// number of seconds (at most 60), start-up waits until a collector enables this source or the
     /// time runs out; without it this returns at once.
@@ -34,23 +40,51 @@
     }
 
     /// <summary>
-    /// Reports the time between rendered frames of the window. Only when a collector is already
-    /// listening: subscribing to Rendering keeps the compositor drawing every frame, which an
-    /// untraced session should not pay for. The handler is removed when the window closes.
+    /// Reports the time between rendered frames of the window, whenever a collector takes them: it
+    /// may connect, leave and return while the window is open. Subscribing to Rendering keeps the
+    /// compositor drawing every frame, which an untraced session should not pay for, so the handler
+    /// is there only in between. All of it ends when the window closes. Call on the UI thread.
     /// </summary>
     public static void AttachFrames(Window window)
     {
         ArgumentNullException.ThrowIfNull(window);
-        if (!Log.IsEnabled()) return;
-        long last = Stopwatch.GetTimestamp();
+        var queue = window.DispatcherQueue;
+        bool running = false, closed = false;
+        long last = 0;
+        void Start()
+        {
+            if (running || closed || !FramesWanted) return;
+            running = true;
+            last = Stopwatch.GetTimestamp();
+            CompositionTarget.Rendering += Rendered;
+        }
+        void Stop()
+        {
+            if (!running) return;
+            running = false;
+            CompositionTarget.Rendering -= Rendered;
+        }
         void Rendered(object? sender, object args)
         {
+            if (!FramesWanted)
+            {
+                Stop();
+                return;
+            }
             long now = Stopwatch.GetTimestamp();
             Log.Frame((now - last) * 1000.0 / Stopwatch.Frequency);
             last = now;
         }
-        CompositionTarget.Rendering += Rendered;
-        window.Closed += (_, _) => CompositionTarget.Rendering -= Rendered;
+        // Collector commands can arrive on any thread; Rendering belongs to the UI thread.
+        void CollectorChanged(object? sender, EventCommandEventArgs args) => queue.TryEnqueue(Start);
+        Log.EventCommandExecuted += CollectorChanged;
+        window.Closed += (_, _) =>
+        {
+            closed = true;
+            Log.EventCommandExecuted -= CollectorChanged;
+            Stop();
+        };
+        Start();
     }
 
     [Event(1, Level = EventLevel.Informational)]
